Distances in the map annotation tooltip just under ten display units come out as "10.0 km", while anything from ten upwards reads "10 km". The extra decimal breaks the rule that two-digit distances show none, and makes neighbouring elements look inconsistent. A distance that reads as ten should always show as "10 km". Other distances, such as 3.46 or 12.46, should keep the text they have now.

FormatDistance converts meters to kilometres, passes them through UnitsHelper.ToDisplay, and then picks a format by comparing the raw result with 10. At 10 or above it uses F0, otherwise F1. The comparison sees the unrounded number, but the user sees the rounded one. Between roughly 9.95 and 10 the two disagree: the raw value is below ten, so F1 is chosen, and F1 then rounds it up to a two-digit number with a decimal attached. The existing comment only promises no decimals for values of 10 or more, so the code follows its letter, but the text on screen still breaks the intent.

Take 9960 meters with kilometres as the display unit, assuming ToDisplay leaves kilometres unchanged in that case. Today displayDistance is 9.96, the test against 10 fails, and the result is "10.0 km". With the choice made on the value rounded to one decimal, the test sees 10.0, F0 is used, and the result is "10 km". For 9940 meters the rounded value is 9.9, so the text is "9.9 km" both before and after.

The rounded value should decide the format and nothing more. It is tempting to round once and print that number, but this rounds twice: 12.46 becomes 12.5, which F0 then prints as 13, where the tooltip now correctly says 12. So displayDistance itself still goes into both format strings, and I leave a short comment there because the trap is easy to fall into later. Lowering the literal to 9.95 would also nearly work, but it hides the reason for the number and ties it silently to the one-decimal format. I prefer to keep ten as the threshold and give it a name that says what it means.

I round midpoints away from zero, since that is how one expects a displayed distance to round, rather than relying on the default of Math.Round, which goes to the even neighbour. Right at the edge, a value such as 9.95 has no exact binary form, so Math.Round and the F1 formatter may disagree about which side it falls on. The outcome there is either "9.9 km" or "10 km", both acceptable, and never "10.0 km" from a value that rounds to ten. The threshold applies after unit conversion, as it does now, so other display units get the same correction.

Tests should pin 9.96 giving "10", 9.94 giving "9.9", exactly 10 giving "10", and 12.46 giving "12" so that double rounding cannot creep in. A case for 3.46 giving "3.5" keeps the one-decimal branch honest. The decimal separator probably follows the current culture, so those tests should fix the culture and the unit setting first. The method's comment also needs to state that the choice depends on how the distance reads.

@@ -7,6 +7,11 @@
 /// </summary>
 public class MapAnnotation
 {
+    /// <summary>
+    /// Distances that read as this many display units or more are shown without decimals.
+    /// </summary>
+    private const int WholeNumberThreshold = 10;
+
     /// <summary>
     /// Tooltip title, the formatted date/time of the element.
     /// </summary>
@@ -68,13 +73,22 @@
     }
 
     /// <summary>
-    /// Meters are converted to kilometres before unit conversion. Values of 10 or more show no
-    /// decimals, e.g. 12.4 → "12 km", and smaller ones show one, e.g. 3.46 → "3.5 km".
+    /// Meters are converted to kilometres before unit conversion. Distances that read as 10 or
+    /// more show no decimals, e.g. 12.4 → "12 km", and smaller ones show one, e.g. 3.46 → "3.5 km".
+    /// The choice is made on the distance rounded to one decimal, so 9.96 → "10 km" and not
+    /// "10.0 km".
     /// </summary>
     private static string FormatDistance(double meters)
     {
         var displayDistance = UnitsHelper.ToDisplay(meters / 1000.0);
         var unitLabel = UnitsHelper.UnitLabel;
-        return displayDistance >= 10 ? $"{displayDistance:F0} {unitLabel}" : $"{displayDistance:F1} {unitLabel}";
+
+        // The rounded value only selects the format. Printing it would round twice,
+        // turning 12.46 into 13 instead of 12.
+        var roundedDistance = System.Math.Round(displayDistance, 1, System.MidpointRounding.AwayFromZero);
+
+        return roundedDistance >= WholeNumberThreshold
+            ? $"{displayDistance:F0} {unitLabel}"
+            : $"{displayDistance:F1} {unitLabel}";
     }
 }
